Names pulled out of a labelled request are often not the name the user wrote. "标准名称：六角螺栓" yields "称", "名称是…" and "叫做…" keep the linking word at the front, "名为六角螺栓的标准件模板" drags the whole closing phrase along, and "编号 GB/T 5782-2016" loses its year. These wrong names go straight to the callers. A labelled name should come back without the words around it and with its year. A value written after a colon must stay as typed, and when no name is left, the standard code in the text should be used.

The label pattern tries its alternatives in order, and none of them is the full word 标准名称. On "标准名称：六角螺栓" the engine stands at the first character, accepts 标准名 as the label, skips the optional 为 and the optional colon, and then needs at least one character from the name class. That class covers all common Chinese characters, so 称 qualifies, and the capture ends there because the full-width colon does not. ExtractName returns "称", which is not a name at all.

The same greedy class explains the other wrong results. After 名称 only 为 is recognised as a linking word, so 是 becomes the first character of the name, and 叫做 leaves 做 behind in the same way. At the far end nothing stops the capture inside unbroken Chinese text, so "名为六角螺栓的标准件模板" gives "六角螺栓的标准件模板". The spaced number after a label allows a decimal part but no year, so "编号 GB/T 5782-2016" gives "GB/T 5782".

For the front of the name I extend the label part: 标准名 may take 称, 叫 may take 做, and 是 joins 为 as a linking word. Extending the alternatives alone is not enough, because the engine may backtrack. With "标准名称。" it would take the longer label, find no name character, give 称 back and capture it again. Wrapping label and linking word in an atomic group prevents that, so such text simply has no labelled name. I leave 叫作 out on purpose: 作 also begins ordinary names such as 作业模板, and 叫作业模板 works today.

For the end of the name I prefer a small step in code to more pattern. LibraryNouns already lists the words for the asset being created, and 的 followed by one of them is where the description of the asset starts again. Repeating those nouns inside the regex would give two lists to keep in step. Excluding 的 from the name class would be shorter, but it would also cut every name that contains 的 for its own reasons. So the earliest position of 的 plus a library noun marks the end, with an ordinal search.

A colon changes the meaning. "名称：客户的模板库" reads as a filled-in field, and cutting it to "客户" would damage a name that comes out correctly now. I therefore record whether the colon matched and only shorten names from running text. The cost is that "名称：六角螺栓的模板" keeps its tail, which I accept because the writer marked the whole value as the name.

The cut can also leave nothing. "没有名称的模板 GB/T 5782" currently captures "的模板" and returns it, although the text says there is no name. With the new step the position is zero, the name is empty, and the method goes on to the standard code and returns "GB/T 5782". When there is no code either, the result is null. The year is accepted only as a hyphen and exactly four digits that do not run into further letters, digits or underscores, so "轴承 6204-2" after a label still gives "轴承 6204".

Two callers are affected. The desktop input routing classifies the routed text, and the header says that Classify calls ExtractName, so it receives the cleaner names. The standard-part schema passes a name to ExtractName and drops any result that does not start with GB. For "标准名称：GB/T 5782" it drops "称" today and will get "GB/T 5782"; a labelled code with a year will arrive with the year. It probably copes, since unlabelled codes already keep theirs through the standard code pattern, but what it does with the code afterwards still has to be checked.

Tests should pin "标准名称：六角螺栓", "名称是六角螺栓", "叫做六角螺栓" and "名为六角螺栓的标准件模板", all giving "六角螺栓", and "编号 GB/T 5782-2016" giving the full code. The guards matter as much: "名称：客户的模板库" stays whole, "叫作业模板" still gives "作业模板", "标准名称。" gives null, and the nameless text falls back to its code. Quoted names are a separate matter, since the name class has no quotation marks and I do not add any; "名称是“六角螺栓”" merely stops returning "是".

@@ -2,8 +2,10 @@
  * Sorts free text into definite template creation, text that needs semantic review, or neither, by
  * plain substring checks against fixed word lists, and extracts a name only for definite creation.
  * Classify trims the input and then calls ExtractName. ExtractName prefers an explicitly labelled
- * name and falls back to a GB-style standard code.
+ * name, without the words that only introduce or follow it, and falls back to a GB-style standard
+ * code.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -25,6 +27,7 @@
         "创建", "建立", "生成", "新建", "新增", "导入", "上传", "登记", "注册", "添加", "定义",
     ];
 
+    // Besides marking a creation request, "的" plus one of these ends a name in running text.
     private static readonly string[] LibraryNouns =
         ["标准件库", "标准库", "母版库", "标准件", "母版", "模板"];
 
@@ -61,11 +64,22 @@
             return null;
         }
 
-        // A labelled name wins over a standard code when both appear.
+        // A labelled name wins over a standard code when both appear. A colon marks a field value,
+        // which is kept as written; in running text the name ends where the asset is mentioned.
         var named = ExplicitNamePattern().Match(input);
         if (named.Success)
         {
-            return named.Groups[1].Value.Trim();
+            var name = named.Groups["name"].Value.Trim();
+            if (!named.Groups["colon"].Success)
+            {
+                name = CutAtLibraryPhrase(name);
+            }
+
+            // Nothing is left for text such as "没有名称的模板", so the standard code decides.
+            if (name.Length > 0)
+            {
+                return name;
+            }
         }
 
         var standard = StandardCodePattern().Match(input);
@@ -73,11 +87,26 @@
     }
 
     /// <summary>
-    /// The capture may carry a space-separated trailing number, so "GB/T 5782" after a label is
-    /// kept whole.
+    /// Shortens "六角螺栓的标准件模板" to "六角螺栓"; a name without such a phrase is unchanged.
+    /// </summary>
+    private static string CutAtLibraryPhrase(string name)
+    {
+        var end = LibraryNouns
+            .Select(noun => name.IndexOf("的" + noun, StringComparison.Ordinal))
+            .Where(index => index >= 0)
+            .DefaultIfEmpty(name.Length)
+            .Min();
+        return name[..end];
+    }
+
+    /// <summary>
+    /// The capture may carry a space-separated trailing number with an optional year, so
+    /// "GB/T 5782-2016" after a label is kept whole. Label and linking word are atomic: their
+    /// characters are never handed back to become the name.
     /// </summary>
     [GeneratedRegex(
-        @"(?:标准名|名称|名为|叫|代号|编号|命名(?:为)?)(?:为)?\s*[：:]?\s*([A-Za-z0-9_\-./\u4e00-\u9fff]+(?:\s+\d+(?:\.\d+)?)?)",
+        @"(?>(?:标准名称?|名称|名为|叫做?|代号|编号|命名(?:为)?)(?:为|是)?)\s*(?<colon>[：:])?\s*"
+        + @"(?<name>[A-Za-z0-9_\-./\u4e00-\u9fff]+(?:\s+\d+(?:\.\d+)?(?:-\d{4}(?![A-Za-z0-9_]))?)?)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ExplicitNamePattern();
 
